The contact app's bootstrapper decides which assemblies Caliburn.Micro searches for views and view models. A derived bootstrapper that brings its own views has no simple way to add its assembly. It has to override the assembly selection itself and repeat the base list. Duplicates are also a problem: an assembly that two sources name appears twice in the result, which is wasteful and can upset convention lookup. Derived bootstrappers need a small, safe way to name extra types whose assemblies should be searched. The result should list each assembly once, in first-seen order.

Today SelectAssemblies copies the base class's list into a new List<Assembly>. It appends the assembly of MainViewModel and then the assembly of AboutViewModel, and returns the list unchanged. Nothing checks whether an assembly is already present. AboutViewModel sits in a shared infrastructure view-model namespace, and that assembly is probably already in the base list. The base list may also already hold the UI assembly. So the current result probably repeats at least one assembly. Depending on the Caliburn.Micro version, a repeated assembly either costs a second scan or trips the type-name cache when the same full type name is registered twice.

The other gap is extension. The derived app bootstrapper only overrides Configure and calls base.Configure. If an app variant wants views from another assembly, its only route is to override SelectAssemblies, call the base and append. That repeats the duplicate risk in every subclass and spreads the assembly rules across the hierarchy. I want one virtual hook that names extra types. The base keeps control of how the final list is built.

I choose types, not assemblies, as the hook's currency because the file already anchors assemblies that way with typeof(MainViewModel).Assembly. A subclass can name any of its view models without knowing where the assembly is loaded from. The hook returns an empty sequence by default, so a bootstrapper that does not override it adds nothing. I considered a protected list field that subclasses fill in Configure. That depends on the order in which Caliburn calls Configure and SelectAssemblies, which I would still have to check. A virtual method has no ordering question.

SelectAssemblies then appends the assemblies of the hook's types after the two fixed ones and returns list.Distinct().ToList(). LINQ's Distinct over objects keeps the first occurrence and drops later ones. So the order in which the base list and the two fixed assemblies appear stays as today, minus repeats. This needs a using for System.Linq, which also provides Enumerable.Empty for the default. The file header says derived bootstrappers inherit this setup, and the comment above SelectAssemblies names only MainViewModel and AboutViewModel. Both comments need to mention the new hook and the de-duplication so they stay true.

Here is an example. Say the base returns the app assembly and the infrastructure UI assembly, MainViewModel lives in the contact UI assembly, and AboutViewModel lives in the infrastructure UI assembly. Today the result is app, infra, contact UI, infra: four entries with infra twice. With the change it is app, infra, contact UI. Now say a subclass overrides the hook to name one type from the contact UI assembly and one from a new extras assembly. The result is app, infra, contact UI, extras. The repeated contact UI assembly is dropped and the new one is added last.

The visible behaviour change for callers is that the returned sequence no longer contains repeats. That applies even to repeats that came from the base list alone, since Distinct runs over the whole list. I think that is correct rather than a regression: a convention search gains nothing from seeing an assembly twice. The existing derived bootstrapper does not override the new hook, so it gets the same assemblies as before, each once. A subclass that returns a null type from the hook gets an exception from reading its Assembly. I leave that as is, because the hook's contract is to name real types.

A test should build a small derived bootstrapper and check three things. Without an override, the result holds the base assemblies plus those of MainViewModel and AboutViewModel, each exactly once and in first-seen order. An override naming a type from an assembly already present does not change the result. An override naming a type from a new assembly appends that assembly at the end.

@@ -2,11 +2,13 @@
  * Configures the application's dependency container and the assemblies that Caliburn.Micro
  * searches for views and view models. The barcode service and the object store are singletons, so
  * one instance of each is shared. View models, the section view model factory and the export
- * manager get a new instance on every resolution. Derived bootstrappers inherit this setup.
+ * manager get a new instance on every resolution. Derived bootstrappers inherit this setup and can
+ * name further types whose assemblies join the convention search.
  */
 namespace Veldenor.ContactInfo.UI
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Caliburn.Micro;
     using Veldenor.ContactInfo.Common.Services;
@@ -24,6 +26,15 @@
 
     public abstract class ContactInfoBootstrapperBase : AppBootstrapperBase
     {
+        // Types whose assemblies are searched for views and view models in addition to the ones
+        // this class always adds. Derived bootstrappers override this instead of re-implementing
+        // SelectAssemblies; an assembly that is already in the list is not added a second time.
+        // The default names no extra types.
+        protected virtual IEnumerable<System.Type> GetConventionAnchorTypes()
+        {
+            return Enumerable.Empty<System.Type>();
+        }
+
         protected override void Configure()
         {
             // This runs first because the app metadata provider read below is not registered in
@@ -55,12 +66,19 @@
 
         protected override IEnumerable<System.Reflection.Assembly> SelectAssemblies()
         {
-            // Adds the assemblies of MainViewModel and AboutViewModel to the base list, so that
-            // convention lookup finds types in both.
+            // Adds the assemblies of MainViewModel, AboutViewModel and of every type named by
+            // GetConventionAnchorTypes to the base list, so that convention lookup finds types in
+            // all of them. Distinct keeps the first occurrence of each assembly, so an assembly
+            // named by more than one source is searched once.
             var list = new List<Assembly>(base.SelectAssemblies());
             list.Add(typeof(MainViewModel).Assembly);
             list.Add(typeof(AboutViewModel).Assembly);
-            return list;
+            foreach (var type in GetConventionAnchorTypes())
+            {
+                list.Add(type.Assembly);
+            }
+
+            return list.Distinct().ToList();
         }
     }
 }
